A view keeps reacting to a column or row chooser after that chooser has been replaced. Picking an item in the old chooser acts on whatever chooser the view holds now, and if the view holds none, it throws. Putting an earlier chooser back makes the view respond twice to each pick.

The view should respond only to the chooser currently assigned, exactly once per selection change, and ignore any it has let go. Choosing a hidden column or row in the current chooser must still show it and close the drop-down. This applies to ColumnChooser and RowChooser alike.

The setters of ColumnChooser and RowChooser both store the new value, and when it is not null they set its ItemsSource and attach a lambda to SelectionChanged. Nothing in either setter touches the chooser that was held before. Since the lambda is anonymous and is not kept anywhere, it could not be detached later even if someone wanted to. Every chooser that has ever been assigned therefore keeps a live subscription into the view for as long as that chooser exists.

What makes this more than a leftover reference is that the lambda ignores its sender and reads the _columnChooser or _rowChooser field. It captures the view, not the chooser it was attached to, so an event from an old control is answered with the state of the new one. The inequality check at the top of the setter only covers assigning the same instance twice in a row; it does nothing for a real replacement.

Take chooser A assigned to ColumnChooser and then replaced by B. The user picks a column in A while B has nothing selected. Under the present lines A's lambda runs, finds B's SelectedValue null, and does nothing, which looks harmless. If B does have a selected column, the same pick in A sets IsVisible to true on B's column and closes B's drop-down. If ColumnChooser has been set to null instead, the lambda dereferences a null field and throws a NullReferenceException. With the subscription removed on replacement, all three cases end the same way: this view does not react to A.

The other sequence is A, then B, then A again. Each step passes the inequality check, so A ends up with two lambdas attached, and one selection change runs the body twice. Whether the second run has a visible effect depends on whether showing the column has already cleared the selection, which I would have to check in the column code, but relying on that is fragile. With the old chooser detached at each replacement, A loses its handler when B arrives and gains exactly one when it returns.

The remedy is to give each lambda body a name as a private method and have the setter unsubscribe it from the current chooser before storing the new value. The order matters: the removal has to happen while the field still refers to the old control, and it needs its own null check because the field is null on the first assignment. ItemsSource is still set before the handler is attached, so whatever selection change filling the list may cause is not handled, as today.

I considered keeping the lambdas and having them use the sender, or compare it with the field and return early. That would stop the crash and the cross-talk, but the old chooser would still hold a reference to the view, and A returning after B would still be handled twice. Storing the delegate in a field would work too, at the cost of extra state per chooser. A named method is the smallest thing that can be removed reliably. Once stale subscriptions are gone, a chooser that raises the event is the one in the field, so the bodies can keep reading the field unchanged.

The handlers take a plain EventArgs, which C# allows for any event whose arguments derive from it, and neither body uses the arguments. I leave the old chooser's ItemsSource alone, because GridView and RowsView both derive from View and a chooser may well be handed from one view to another; clearing its list here could empty a control that is in use elsewhere. Property names and accessibility stay the same, so the derived views need no change.

Tests should cover both properties. Assign A, then B, and check that a selection in A leaves B's selected item and drop-down untouched. Assign A, then null, and check that a selection in A does not throw. Assign A, B and A again, and check that a single pick is handled once. Finally, with one chooser assigned, picking a hidden column or row must still set IsVisible to true and close the drop-down, while a change that leaves SelectedValue null must do nothing.

@@ -121,18 +121,17 @@
             {
                 if (_columnChooser != value)
                 {
+                    if (_columnChooser != null)
+                    {
+                        _columnChooser.SelectionChanged -= this.ColumnChooserSelectionChanged;
+                    }
+
                     _columnChooser = value;
+
                     if (_columnChooser != null)
                     {
                         _columnChooser.ItemsSource = this.GridLayout.HiddenColumns;
-                        _columnChooser.SelectionChanged += (sender, args) =>
-                            {
-                                if (_columnChooser.SelectedValue != null)
-                                {
-                                    ((PivotDataColumn)_columnChooser.SelectedValue).IsVisible = true;
-                                    _columnChooser.IsDropDownOpen = false;
-                                }
-                            };
+                        _columnChooser.SelectionChanged += this.ColumnChooserSelectionChanged;
                     }
                 }
             }
@@ -151,18 +150,17 @@
             {
                 if (_rowChooser != value)
                 {
+                    if (_rowChooser != null)
+                    {
+                        _rowChooser.SelectionChanged -= this.RowChooserSelectionChanged;
+                    }
+
                     _rowChooser = value;
+
                     if (_rowChooser != null)
                     {
                         _rowChooser.ItemsSource = this.GridLayout.HiddenRows;
-                        _rowChooser.SelectionChanged += (sender, args) =>
-                            {
-                                if (_rowChooser.SelectedValue != null)
-                                {
-                                    ((PivotDataRow)_rowChooser.SelectedValue).IsVisible = true;
-                                    _rowChooser.IsDropDownOpen = false;
-                                }
-                            };
+                        _rowChooser.SelectionChanged += this.RowChooserSelectionChanged;
                     }
                 }
             }
@@ -270,6 +268,24 @@
             this._isMeasureValid = false;
         }
 
+        private void ColumnChooserSelectionChanged(object sender, EventArgs e)
+        {
+            if (_columnChooser.SelectedValue != null)
+            {
+                ((PivotDataColumn)_columnChooser.SelectedValue).IsVisible = true;
+                _columnChooser.IsDropDownOpen = false;
+            }
+        }
+
+        private void RowChooserSelectionChanged(object sender, EventArgs e)
+        {
+            if (_rowChooser.SelectedValue != null)
+            {
+                ((PivotDataRow)_rowChooser.SelectedValue).IsVisible = true;
+                _rowChooser.IsDropDownOpen = false;
+            }
+        }
+
         internal double GetTopLeftCornerControlHeight()
         {
             if (Panel.TopLeftCornerControl != null)
